The layout list on the solution's layouts page can only be narrowed by typing part of a layout's name. Layouts also carry a list name, but nothing in the pane lets an editor see just the layouts of one list, which is tedious once a solution has many.

Let the editor pick one of the list names in use, or all of them, and have that choice work together with the name filter. When layouts exist but none fits the current choice, say so instead of leaving the pane blank. Name matching stays case-sensitive as it is.

The list pane has one way of narrowing what it shows. The rows come from PelvevanLayouts.Layouts.Where(x => x.Name.Contains(filter)), so only the Name of a layout counts. ListName plays no part in it, and an editor who wants the layouts of one list has to recognise them by name. If the names do not happen to include the list, the text box is no help at all.

There is a second, smaller gap in the same place. The "There is no Layout" text depends on Layouts.Count being zero, so it appears only for an empty collection. When layouts exist but the filter excludes all of them, the loop runs zero times and the pane is simply blank. The comment there admits as much. With two conditions combined, an empty result becomes much easier to reach, so I want to handle that as part of the same feature.

The cheapest idea is to let the text box match either Name or ListName. I decide against it because it changes what today's searches return: typing "news" would suddenly bring in layouts whose names do not contain it. It also gives no way to ask for exactly one list, and the editor would have to know the list names in advance. A drop-down built from the names in use answers both points and leaves the text condition exactly as it is.

The drop-down offers "All lists" first and then each distinct, non-empty ListName in sorted order. It is a plain select element whose onchange callback is bound to this component, the same way the text box callbacks are, so choosing an entry re-renders the rows. If no layout has a list name, a control with only one entry is noise, so nothing is rendered and the pane looks as it does now.

Take three layouts: "Main page" in list "articles", "News main" in list "news", and "Footer" with no list name. Under the present lines, typing "articles" gives a blank pane, since no Name contains it, and nothing gives just the "news" layouts except knowing their names. Under the new lines, choosing "articles" with an empty text box gives "Main page" alone, and choosing "news" gives "News main" alone. "Footer" shows only under "All lists", because it belongs to none.

The two conditions combine with a logical and. With "news" chosen and "Main" typed, "Main page" fails on the list and "News main" fails on the capital letter, so the result is empty and the pane says "No layout matches the filter." With "All lists" and "Main", the result is "Main page", exactly as today. Case sensitivity for names stays, and the list comparison is exact equality, so "News" and "news" would be two separate entries.

The awkward case is a choice that stops existing. If "news" is chosen and its only layout is deleted, the name no longer occurs in the collection, and a naive comparison would hide every row while the drop-down has no matching entry to display. So both the rendered value and the row selection first ask whether the chosen name is still in use, and fall back to all lists if it is not. I keep the stored choice untouched instead of resetting it during rendering, which means it takes effect again if a layout of that list comes back. That seems harmless, and changing state while rendering would be worse.

The render sequence numbers need some care. Renumbering everything from 23 onward would touch many lines for no benefit. I wrap the drop-down in OpenRegion(43), so it has its own numbering inside, and its siblings in that container still ascend because the preceding block starts at 14. The new message uses 44 and is an alternative branch to the rows, so it never sits beside them. The drop-down goes below the text box and its Clear button. Clear keeps its present meaning and resets only the text, since "All lists" already undoes the other choice.

The row selection moves into a helper that returns a list, because the pane now needs to know whether anything matched before it decides between the message and the rows. The comment about the empty message and the one on the filter field both have to be corrected, as an empty text no longer keeps every layout by itself. I assume ListName is a plain string that may be null or empty, which is probably so; that is why blank values are left out of the choices.

A component test should pin down these points: each used list name appears once and in order, choosing one leaves only its layouts, the choice and the text apply together, and a layout without a list name shows only under "All lists". It should also check that the no-match message differs from the one for an empty collection, that no drop-down appears when no layout has a list name, and that deleting the last layout of the chosen list brings the others back.

@@ -50,10 +50,15 @@
 		/// </summary>
 		string error;
 		/// <summary>
-		/// Matched with string.Contains, so it is case-sensitive and an empty string keeps every
-		/// layout.
+		/// Matched with string.Contains, so it is case-sensitive and an empty string puts no limit
+		/// on the names.
 		/// </summary>
 		private string filter = "";
+		/// <summary>
+		/// The list name picked in the list pane. It is ignored while no layout carries it, so the
+		/// empty default keeps the layouts of every list.
+		/// </summary>
+		private string listNameFilter = "";
 		/// <summary>
 		/// Filled in OnParametersSetAsync and used by SelectLayout to rewrite the browser URL.
 		/// </summary>
@@ -200,21 +205,28 @@
 				}
 				builder.CloseElement();
 
+				// The region gives the drop-down its own sequence numbers.
+				builder.OpenRegion(43);
+				BuildListNameFilter(builder);
+				builder.CloseRegion();
+
 				builder.CloseElement();
 
 				builder.OpenElement(23, "div");
 				builder.AddAttribute(24, "class", "list-group pr-2 ");
-				// The empty message depends on the whole collection, so a filter that matches
-				// nothing shows an empty list with no message.
+				var visibleLayouts = GetVisibleLayouts();
+				// An empty collection and filters that match nothing have separate messages.
 				if (PelvevanLayouts.Layouts.Count == 0)
 				{
 					builder.AddMarkupContent(25, "<div><small>There is no Layout. make a new one!</small></div>");
 				}
+				else if (visibleLayouts.Count == 0)
+				{
+					builder.AddMarkupContent(44, "<div><small>No layout matches the filter.</small></div>");
+				}
 				else
 				{
-					// Filtering with "Main" keeps "Main page" but drops "main page", because
-					// Contains compares case-sensitively.
-					foreach (var layout in PelvevanLayouts.Layouts.Where(x => x.Name.Contains(filter)))
+					foreach (var layout in visibleLayouts)
 					{
 						builder.OpenElement(26, "div");
 						builder.AddAttribute(27, "class", "d-flex");
@@ -248,6 +260,36 @@
 
 						builder.CloseElement();
 					}
+				}
+				builder.CloseElement();
+			}
+		}
+
+		/// <summary>
+		/// Renders the list name drop-down, or nothing when no layout has a list name.
+		/// </summary>
+		/// <param name="builder">The render tree builder.</param>
+		private void BuildListNameFilter(RenderTreeBuilder builder)
+		{
+			var listNames = GetListNames();
+			if (listNames.Count > 0)
+			{
+				builder.OpenElement(0, "select");
+				builder.AddAttribute(1, "class", "form-control mt-1");
+				builder.AddAttribute(2, "title", "List name");
+				// A picked name that is no longer in use falls back to "All lists".
+				builder.AddAttribute(3, "value", listNames.Contains(listNameFilter) ? listNameFilter : "");
+				builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, x => { listNameFilter = x.Value.ToString(); }));
+				builder.OpenElement(5, "option");
+				builder.AddAttribute(6, "value", "");
+				builder.AddContent(7, "All lists");
+				builder.CloseElement();
+				foreach (var listName in listNames)
+				{
+					builder.OpenElement(8, "option");
+					builder.AddAttribute(9, "value", listName);
+					builder.AddContent(10, listName);
+					builder.CloseElement();
 				}
 				builder.CloseElement();
 			}
@@ -357,6 +399,29 @@
 		}
 
 		/// <summary>
+		/// Gets the distinct list names in use, sorted; layouts without one are left out.
+		/// </summary>
+		private List<string> GetListNames()
+		{
+			return PelvevanLayouts.Layouts.Select(x => x.ListName).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToList();
+		}
+
+		/// <summary>
+		/// Gets the layouts that pass both the name filter and the picked list name.
+		/// </summary>
+		private List<PelvevanLayout> GetVisibleLayouts()
+		{
+			// Filtering with "Main" keeps "Main page" but drops "main page", because Contains
+			// compares case-sensitively.
+			var layouts = PelvevanLayouts.Layouts.Where(x => x.Name.Contains(filter));
+			if (GetListNames().Contains(listNameFilter))
+			{
+				layouts = layouts.Where(x => x.ListName == listNameFilter);
+			}
+			return layouts.ToList();
+		}
+
+		/// <summary>
 		/// Adds the new.
 		/// </summary>
 		private async Task AddNew()
